The later-date event numbering tests only cover a special event that falls before the target date. Nothing checks that one falling after it is left out, so a calculation that counts every special event would still pass. Cover both sides of the date for Saturday events.

Location always puts its Christmas Day special event ten days from now, and the later-date test asks for a number 21 days ahead. The special event is therefore always inside the range. Cancellations are treated better: one sits on day 7 and one on day 30, and only the first may be taken away. Special events have no such counterpart, so a calculator that added one for every special event, whatever its date, would satisfy the test as it stands.

The fixed ten days in the helper is the cause, so I want the distance to be something a test can choose, with ten remaining the default so that present calls build the same location. I could instead add a second special event to the country inside a test, but then two events would be in play and a failure would not say which one was miscounted. One event, asked about from a date before it and a date after it, isolates the rule. The opening comment says the special event is ten days ahead, so it has to mention that this can now differ.

The new case puts the event on day 30 and asks for days 21 and 35. Suppose DaysBetween gives 3 Sundays up to day 21: the number should then be 3 above the next one, while a calculator that ignores the range would give 4. Today's helper can only produce the day 10 event, where 4 is right either way. Suppose it gives 5 Sundays up to day 35: the right answer is 6 above, because the event has now passed. Taking the Sunday count from DateParser keeps the expectations independent of the weekday the test runs on.

I am leaving two cases out. A special event exactly on the target date depends on whether the comparison is inclusive, and one before the last results is probably already in RunNumber; both still have to be checked against the calculator before a test fixes them. The test should pin down only that the same event is ignored before its day and counted once after it.

@@ -2,7 +2,7 @@
  * Checks club, milestone and event-number calculations on hand-built runners and locations. Runner
  * fills AllValsanos newest first, one run a week back from 6 January 2024. Location builds a
  * location whose last results are numbered RunNumber on statsDate, plus a special event ten days
- * ahead that the later-date numbering test counts.
+ * ahead unless told otherwise, which the later-date numbering tests count or leave out.
  */
 using Valsano.Common;
 
@@ -72,7 +72,7 @@
         Assert.Equal(ValsanoClubsCalculator.GetValsanoClubRunImage(100, false).Source, result.MilestoneImageUris[0]);
     }
 
-    private static ValsanoLocation Location(EventType type, int runNumber, DateTime statsDate)
+    private static ValsanoLocation Location(EventType type, int runNumber, DateTime statsDate, int specialEventInDays = 10)
     {
         var location = new ValsanoLocation
         {
@@ -80,7 +80,7 @@
             ValsanoCountry = new ValsanoCountry(),
             Stats = new ValsanoEventStats { RunNumber = runNumber, Date = statsDate }
         };
-        location.ValsanoCountry.SpecialEvents.Add(new SpecialEvent { Name = "Christmas Day", Date = DateTime.Now.Date.AddDays(10) });
+        location.ValsanoCountry.SpecialEvents.Add(new SpecialEvent { Name = "Christmas Day", Date = DateTime.Now.Date.AddDays(specialEventInDays) });
         return location;
     }
 
@@ -113,4 +113,18 @@
         // not taken away.
         Assert.Equal(plain - 1, saturday.CalculateNextEventNumber(date));
     }
+
+    [Fact]
+    public void SpecialEventCountsOnlyOnceTheLaterDateIsPastIt()
+    {
+        var before = new DateTimeOffset(DateTime.Now.Date.AddDays(21));
+        var after = new DateTimeOffset(DateTime.Now.Date.AddDays(35));
+        var saturday = Location(EventType.Valsano, 100, DateTime.Now.Date, specialEventInDays: 30);
+        var next = saturday.CalculateNextEventNumber();
+
+        // The special event on day 30 is still to come on day 21, so only the weeks count.
+        Assert.Equal(DateParser.DaysBetween(DayOfWeek.Sunday, DateTime.Now, before.Date), saturday.CalculateNextEventNumber(before) - next);
+        // By day 35 it has passed and adds one.
+        Assert.Equal(DateParser.DaysBetween(DayOfWeek.Sunday, DateTime.Now, after.Date) + 1, saturday.CalculateNextEventNumber(after) - next);
+    }
 }
